Cut data loaded from script files does not get the defaults this file declares. A member that is missing from the data comes out as zero, false or null rather than its declared value. Colours lose their alpha, layers lose their scale, text size becomes 0, `testMode` becomes 0 instead of -1, and nested parts such as `face` or `cam_efx` are null. Older or hand-trimmed cut files therefore break in ways that are hard to see. Every view data class should give missing members the same default a freshly constructed object has, without changing how saved data is written or read when it is complete.

Every class here is a `[DataContract]` whose defaults come only from field initializers. Examples are `textsize = 28f`, `ViewColorData` starting at 1/1/1/1, `ViewTransformData.scale` at (1,1,1), `ViewCallbackEventData.testMode = -1`, `ViewEffectData.fix_color` at opaque black, and many strings set to `string.Empty`. Those values are right when code builds the objects with `new`. The window handler's `new ViewImageData()` followed by `face.transform.position.z++` depends on exactly that.

The cut files are probably read through the data contract serializers, since the classes carry `DataContract`/`DataMember` and the file imports `System.Runtime.Serialization`. Those serializers create instances without calling any constructor, so field initializers never run. A member that is absent from the data keeps the CLR default: 0, false, null, or a zero `Vector3`. That is the cause. The declared defaults only hold for objects built in code, not for objects read from disk.

The damage depends on the member. A `ViewColorData` written as {"r":1,"g":0,"b":0} with no "a" comes back as r=1, g=0, b=0, a=0, so the text or name drawn with it is invisible. A `ViewTransformData` without "scale" comes back with scale (0,0,0). Since scale is a factor on the layer's scale, the layer collapses to nothing. A `ViewCallbackEventData` without "testMode" comes back with 0. Its comment defines 0 or more as "use this result instead (tests)", so a production cut quietly takes result 0 and never calls `func`. A `ViewTextData` without "face" or "textcolor" gets null references where every caller probably expects an object. Missing strings become null instead of `string.Empty`, which breaks checks that compare against the empty string.

After the fix, those same inputs give a=1, scale (1,1,1), testMode -1, a non-null face and empty strings. That matches what a cut built in code has. Data that states a member keeps the stated value, because the serializer writes it over whatever default was there.

The serialization attributes already offer the hook for this. A method marked `[OnDeserializing]` that takes a `StreamingContext` runs on the uninitialized instance before any member is read. Assigning the defaults there restores them for absent members and is harmless for present ones. The data contract serializers honour this attribute, and so does Json.NET. If the loader happens to be the latter, which does run constructors, the extra assignments are simply redundant. The attribute lives in `System.Runtime.Serialization`, which is already imported, so no new using is needed.

I considered moving all defaults into a shared `SetDefaults` method called from both a constructor and the callback. That keeps a single copy of every value, but it rewrites every field declaration and adds a constructor to each class. The change would roughly double in size and touch lines that other code reads as the documentation of each default. Instead I keep the initializers where they are and add one private `OnDeserializing` per class that assigns the same values. Each method sits directly under the fields it mirrors, except in `ViewColorData` where it follows `ToColor`, with a one-line summary saying why it exists, so anyone changing a default sees the second copy at once. Apart from `ViewTransformData`'s `position` and `rotation`, I only assign members whose default is not already the CLR zero value. `windowimage`, `faceimage_enable`, `fix_alpha`, `voicestop` and the like come out right without help, and listing them would only add noise.

`ViewMoveData` gets no callback. Its `moveTime` defaults to 0, and its comment says null `transform` and `color` mean "stay". The uninitialized state already matches the declared one, and forcing objects there would change what a move step does. The same goes for `ViewAudioData`'s `bgm`, `voice`, `voiceback`, `systemsound` and `atoms`, where null means "keeps what plays" or stops the ambience. Only its `sound` list needs restoring, so that callers can iterate it without a null check.

Nested defaults need care. `ViewTextData.face` is a `ViewImageData`, which holds a `ViewTransformData`, which holds `scale`. Restoring `face = new ViewImageData()` in the parent covers the case where "face" is missing entirely. When "face" is present, the serializer builds that nested object uninitialized too, and its own callback restores `enable`, `image`, `transform` and the rest. Each class therefore only needs to handle its own members, and the fix composes through any depth of nesting.

`ViewEffectData.fix_color` is the one subtle case. Its declared default is `new ViewColorData(0f, 0f, 0f, 1f)`, while a plain `ViewColorData` defaults to white. The effect's callback assigns the black colour, so a missing "fix_color" gives opaque black as before. A present "fix_color" that omits some channels is built through `ViewColorData`'s own callback, so those channels become 1. That is the same thing a caller gets today by writing `fix_color = new ViewColorData()` and setting only some channels, so I consider it consistent rather than a regression.

`ViewColorData` already has two explicit constructors and a `ToColor` method. The callback goes after `ToColor` and sets all four channels to 1f. The constructors stay untouched, because deserialization bypasses them anyway and code that calls them still gets the same values.

`ViewImageData.enable` defaults to true, and that matters more than it looks. With the current behaviour, an image layer whose data omits "enable" is deserialized as disabled, so the layer silently disappears. `ViewSelectData.enable` has the same problem: a choice without "enable" is dropped from the menu. Both now come back true. `ViewCameraEfxData.power` returns to 4 instead of 0, so enabling the shake in data without giving a power actually shakes. `ViewSoundData.channel` returns to -1, the master voice volume, instead of 0. Channels are documented as 1-based, so 0 would otherwise be an invalid channel.

Nothing about the stored format changes. Member names, order and types stay as they are, and writing is unaffected because the callbacks only run while reading. Complete data deserializes exactly as today. The only observable difference is for data that leaves members out. Those now read as the declared defaults instead of zeros, which is the point of the task. The method names are private and new, so no caller's names change, and every existing use of these types still compiles and behaves the same.

A test should round-trip a minimal document for each class through the same serializer the loader uses. Empty objects are enough: {} for `ViewColorData`, `ViewTransformData`, `ViewCallbackEventData`, `ViewSoundData`, `ViewEffectData` and `ViewTextData`. It should assert that each field equals what `new` gives. In particular it should check a=1, scale (1,1,1), testMode -1, channel -1, power 4, fix_color (0,0,0,1), textsize 28 and non-null nested objects and lists.

A second test should deserialize explicit values, for example "a":0, "testMode":2 and "enable":false, and confirm they survive, proving the callback runs before the members are read rather than after. A third should read a `ViewMoveData` without "transform" or "color" and confirm both stay null, so the "null parts stay" rule still holds.

@@ -19,6 +19,19 @@
         [DataMember] public ViewCameraEfxData faceeffect = new ViewCameraEfxData();
         /// <summary>Index into AdvImageObject.windowImage.</summary>
         [DataMember] public int windowimage;
+
+        /// <summary>The serializer skips constructors and initializers; restore the defaults above before members are read.</summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            name = string.Empty;
+            text = string.Empty;
+            textsize = 28f;
+            textcolor = new ViewColorData();
+            namecolor = new ViewColorData();
+            face = new ViewImageData();
+            faceeffect = new ViewCameraEfxData();
+        }
     }
 
     /// <summary>One image layer (or the camera): where it starts and how it moves.</summary>
@@ -36,6 +49,17 @@
         [DataMember] public ViewTransformData transform = new ViewTransformData();
         /// <summary>Move steps played one after another from the start state.</summary>
         [DataMember] public List<ViewMoveData> moveData = new List<ViewMoveData>();
+
+        /// <summary>The serializer skips constructors and initializers; restore the defaults above before members are read.</summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            image = string.Empty;
+            addimage = string.Empty;
+            enable = true;
+            transform = new ViewTransformData();
+            moveData = new List<ViewMoveData>();
+        }
     }
 
     /// <summary>Position and rotation are offsets from the object's place in the scene, scale a factor on its scale.</summary>
@@ -45,6 +69,15 @@
         [DataMember] public Vector3 position = new Vector3(0f, 0f, 0f);
         [DataMember] public Vector3 rotation = new Vector3(0f, 0f, 0f);
         [DataMember] public Vector3 scale = new Vector3(1f, 1f, 1f);
+
+        /// <summary>The serializer skips constructors and initializers; restore the defaults above before members are read.</summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            position = new Vector3(0f, 0f, 0f);
+            rotation = new Vector3(0f, 0f, 0f);
+            scale = new Vector3(1f, 1f, 1f);
+        }
     }
 
     /// <summary>One move step: reach transform (and color) in moveTime seconds; null parts stay.</summary>
@@ -79,6 +112,16 @@
         public Color ToColor()
         {
             return new Color(r, g, b, a);
+        }
+
+        /// <summary>The serializer skips constructors and initializers; restore the defaults above before members are read.</summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            r = 1f;
+            g = 1f;
+            b = 1f;
+            a = 1f;
         }
     }
 
@@ -92,6 +135,16 @@
         [DataMember] public string text = string.Empty;
         [DataMember] public string jumplabel = string.Empty;
         [DataMember] public string jumpfile = string.Empty;
+
+        /// <summary>The serializer skips constructors and initializers; restore the defaults above before members are read.</summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            enable = true;
+            text = string.Empty;
+            jumplabel = string.Empty;
+            jumpfile = string.Empty;
+        }
     }
 
     /// <summary>Event hook of a cut, run when the cut is checked and when a choice is made.</summary>
@@ -105,6 +158,16 @@
         [DataMember] public int testMode = -1;
         /// <summary>Jump labels picked by the event's result.</summary>
         [DataMember] public List<string> label = new List<string>();
+
+        /// <summary>The serializer skips constructors and initializers; restore the defaults above before members are read.</summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            func = string.Empty;
+            option = string.Empty;
+            testMode = -1;
+            label = new List<string>();
+        }
     }
 
     /// <summary>Sounds of a cut; a slot left null keeps what plays.</summary>
@@ -121,6 +184,13 @@
         [DataMember] public List<ViewSoundData> sound = new List<ViewSoundData>();
         [DataMember] public bool voicestop;
         [DataMember] public bool soundstop;
+
+        /// <summary>The serializer skips constructors and initializers; restore the defaults above before members are read.</summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            sound = new List<ViewSoundData>();
+        }
     }
 
     [DataContract]
@@ -134,6 +204,15 @@
         [DataMember] public float delay;
         /// <summary>BGM: resume where it stopped.</summary>
         [DataMember] public bool restor;
+
+        /// <summary>The serializer skips constructors and initializers; restore the defaults above before members are read.</summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            file = string.Empty;
+            tag = string.Empty;
+            channel = -1;
+        }
     }
 
     /// <summary>Transitions, overlay image and camera effects of a cut.</summary>
@@ -153,6 +232,20 @@
         [DataMember] public string fixeffect = string.Empty;
         [DataMember] public bool fixdis_enabled;
         [DataMember] public ViewCameraEfxData cam_efx = new ViewCameraEfxData();
+
+        /// <summary>The serializer skips constructors and initializers; restore the defaults above before members are read.</summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            transfx_mask = string.Empty;
+            transfx_time = 0.5f;
+            fix_color = new ViewColorData(0f, 0f, 0f, 1f);
+            fix_mask = string.Empty;
+            fix_image = string.Empty;
+            fix_time = 1f;
+            fixeffect = string.Empty;
+            cam_efx = new ViewCameraEfxData();
+        }
     }
 
     /// <summary>Camera shake.</summary>
@@ -164,6 +257,13 @@
         [DataMember] public bool sync;
         /// <summary>Shake amplitude in local units.</summary>
         [DataMember] public float power = 4f;
+
+        /// <summary>The serializer skips constructors and initializers; restore the defaults above before members are read.</summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            power = 4f;
+        }
     }
 
     /// <summary>Animation clips played on the camera, background and character stages.</summary>
@@ -175,5 +275,14 @@
         [DataMember] public string sprite_anime = string.Empty;
         /// <summary>1/2/3 = wait for the camera/background/character clip.</summary>
         [DataMember] public int anime_wait;
+
+        /// <summary>The serializer skips constructors and initializers; restore the defaults above before members are read.</summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            camera_anime = string.Empty;
+            bg_anime = string.Empty;
+            sprite_anime = string.Empty;
+        }
     }
 }
